The Long and Short flags are meant to require two consecutive bars on the right side of the widest stop band. On the first bar after the score changes sign, the earlier of those two bars is judged against the opposite side's band. A valid signal can therefore come a bar late, and one can also appear when the earlier bar was beyond its own stop. Both bars should always be measured against the stop belonging to the flag's direction. Flags and shading may change on those turning bars, while signals within an established direction should stay as they are.

The flags rest on one series, Val6, which changes meaning from bar to bar. Where Total is above zero it is the 20-bar highest of H-AVTR-4*SD, a level that trails under price. On every other bar it is the 20-bar lowest of L+AVTR+4*SD, a level that trails over price. Each bar picks its side from its own score, so the series is a splice of two different stops.

That is harmless when a single bar is compared with its own value, but Long and Short look at two bars. Long needs SUM(L>Val6,2) to equal 2, and the comparison inside the SUM is made bar by bar before the count. Today's low meets today's Val6 and yesterday's low meets yesterday's Val6. If the score only became positive today, yesterday's Val6 is the short-side stop, and the long test has quietly used the wrong level for half of its evidence.

The mistake goes both ways. To put numbers on it, I take AVTR as 4 and SD as 1 on every bar, so the long candidate is H-8 and the short candidate is L+8. Suppose the highest high in the window is 110 and the lowest low is 100 on both bars. The long stop is then 102 and the short stop is 108. Yesterday the score is -1 and the low is 105; today the score is 1 and the low is 106.

Under the present lines, yesterday compares 105 with 108 and fails, today compares 106 with 102 and passes, so the sum is 1 and Long is 0. Both lows are in fact above the long stop of 102. With the long side measured on its own, the two comparisons are 105 against 102 and 106 against 102, the sum is 2 and Long is 1. The present code holds that signal back for no reason its own rule gives.

The opposite case is worse, because it produces a signal that should not exist. Keep AVTR and SD, but let the window run from a low of 100 to a high of 130. Now the long stop is 122 and the short stop is 108. Yesterday the score is -1 and the low is 121; today the score is 1 and the low is 123. The present lines accept 121 because it is above 108, accept 123 because it is above 122, and set Long to 1. Against the long stop, yesterday's 121 fails, so the sum should be 1 and Long should be 0.

Short has the mirrored fault, with one asymmetry. The selection uses Total>0, so a score of exactly zero already takes the short-side level. Moving from zero to negative is therefore measured correctly today, and only a step from positive straight to negative mixes the sides. Long is affected after either a zero or a negative bar. Whatever I do should remove that difference, since nothing in the rule suggests that a neutral bar should count as a short bar for one flag.

The cleanest cure is to compute the long-side and short-side levels on every bar, regardless of the score, and let each flag count against its own side. LongVal6 is the 20-bar highest of the long candidate and ShortVal6 the 20-bar lowest of the short one, with the same factors and window as now. LongBars and ShortBars hold the two-bar counts. The score then does one job in the flags: its sign on the current bar decides which flag may be set.

I considered demanding the right score sign on both bars, by putting the Total test inside the SUM. That would also stop the mixed comparison, but it adds a requirement the flags do not have. Every new direction would have to wait for a second bar with the right sign, so the first example would stay at 0 although both lows clear the long stop. The header asks for the score's sign and two bars on the right side of the widest band, and I read that as the current sign plus two price comparisons.

I split all six levels and not just the widest one. The six follow one pattern, and having one level built by side while the other five hide the choice inside their own IF would make the block harder to trust. Val6 through Val1 remain as the level on the side the score picks, now chosen from the paired series, so their values do not move. The sign reversal at the level nearest to price has to survive the split: LongVal1 uses H-AVTR+SD and ShortVal1 uses L+AVTR-SD.

The reach of the change is narrow. When the score is positive on both bars, Val6 is the long-side level on both, so the old and new comparisons are identical; the same holds for Short when neither of the two bars is positive. Only the first bar of a new direction can differ. Long and Short still cannot both be 1, because one needs Total above zero and the other needs it below. A bar with Total at zero still sets neither, whatever the counts say.

The shading moves with the flags. Long2 fills where Long is above zero, and Nothing2 covers bars where both flags are 0, so a turning bar that gains a signal leaves the neutral fill and one that loses a signal joins it. Nothing in those expressions has to change. The returned package keeps its five series in the same order, so anything that reads them by position still finds what it expects, with different values only on turning bars.

The comments need care, because several describe the spliced band as the thing being tested. The header says the side of the bands depends on the score, and the one above the return says the bands are computed only to derive the outputs. After this the flags read only the widest level of each side, and the selected levels are merely the view for the current score. I want the comment on the flags to say plainly why a spliced level must not go into a two-bar count, since that is how the fault would come back.

A test should pin the two turning cases above, expecting Long to be 1 for lows of 105 and 106 over a stop of 102, and 0 for lows of 121 and 123 over a stop of 122. A mirrored Short case belongs beside them: score 1 then -1, highs of 107 and 106, long stop 102, short stop 108. Today 107 is compared with 102 and Short is 0; both highs are under 108, so it should be 1. A step from zero to positive deserves its own case, and a stretch with the score positive throughout should give the same Long values as before. Real bars will not hold AVTR and SD constant, so a test through Run probably has to work out the levels from its own data.

@@ -1,9 +1,10 @@
 /*
  * Ranks the ordering of four moving averages of the bar's average price into a score from -5 to 5,
- * and builds stop bands around the 20-bar high or low whose side depends on the score's sign. Long
- * and short flags need the score's sign and two bars on the right side of the widest band. The
- * shaded regions come from these flags. Run computes everything in one pass over the bars that DP
- * supplies.
+ * and builds two sets of stop bands on every bar: long-side bands from the 20-bar high and
+ * short-side bands from the 20-bar low. The long flag needs a positive score and two bars above the
+ * widest long-side band. The short flag needs a negative score and two bars below the widest
+ * short-side band. The shaded regions come from these flags. Run computes everything in one pass
+ * over the bars that DP supplies.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -96,25 +97,52 @@
 	// AVTR is the 20-bar mean of the two-bar range, from the highest high to the lowest low. SD is
 	// that range's 20-bar standard deviation.
 	FormulaData SD = STD(HHV(H,2)-LLV(L,2),20); SD.Name="SD";
-	// When Total>0, each level is the 20-bar highest of the high minus AVTR minus k·SD. Otherwise
-	// it is the 20-bar lowest of the low plus the same offset, and Total==0 takes this branch too.
-	// Val6 uses k=4 and Val2 uses k=0.
-	FormulaData Val6 = IF(Total>0,HHV(H-AVTR-4*SD,20),LLV(L+AVTR+4*SD,20));Val6.Name="Val6";Val6.SetAttrs("pointdot");
-	FormulaData Val5 = IF(Total>0,HHV(H-AVTR-3*SD,20),LLV(L+AVTR+3*SD,20));Val5.Name="Val5";Val5.SetAttrs("pointdot");
-	FormulaData Val4 = IF(Total>0,HHV(H-AVTR-2*SD,20),LLV(L+AVTR+2*SD,20));Val4.Name="Val4";Val4.SetAttrs("pointdot");
-	FormulaData Val3 = IF(Total>0,HHV(H-AVTR-SD,20),LLV(L+AVTR+SD,20));Val3.Name="Val3";Val3.SetAttrs("pointdot");
-	FormulaData Val2 = IF(Total>0,HHV(H-AVTR,20),LLV(L+AVTR,20));Val2.Name="Val2";Val2.SetAttrs("pointdot");
-	// The SD term has the opposite sign here, so Val1 sits one SD closer to price than Val2.
-	FormulaData Val1 = IF(Total>0,HHV(H-AVTR+SD,20),LLV(L+AVTR-SD,20));Val1.Name="Val1";Val1.SetAttrs("pointdot");
+	// Both sides are computed on every bar, whatever the score is, so that a test over several
+	// bars can stay on one side even when the score changes sign between them.
+
+	// Long side: each level is the 20-bar highest of the high minus AVTR minus k·SD.
+	// LongVal6 uses k=4 and LongVal2 uses k=0.
+	FormulaData LongVal6 = HHV(H-AVTR-4*SD,20);LongVal6.Name="LongVal6";
+	FormulaData LongVal5 = HHV(H-AVTR-3*SD,20);LongVal5.Name="LongVal5";
+	FormulaData LongVal4 = HHV(H-AVTR-2*SD,20);LongVal4.Name="LongVal4";
+	FormulaData LongVal3 = HHV(H-AVTR-SD,20);LongVal3.Name="LongVal3";
+	FormulaData LongVal2 = HHV(H-AVTR,20);LongVal2.Name="LongVal2";
+	// The SD term has the opposite sign here, so LongVal1 sits one SD closer to price than k=0.
+	FormulaData LongVal1 = HHV(H-AVTR+SD,20);LongVal1.Name="LongVal1";
+
+	// Short side: each level is the 20-bar lowest of the low plus the same offset.
+	FormulaData ShortVal6 = LLV(L+AVTR+4*SD,20);ShortVal6.Name="ShortVal6";
+	FormulaData ShortVal5 = LLV(L+AVTR+3*SD,20);ShortVal5.Name="ShortVal5";
+	FormulaData ShortVal4 = LLV(L+AVTR+2*SD,20);ShortVal4.Name="ShortVal4";
+	FormulaData ShortVal3 = LLV(L+AVTR+SD,20);ShortVal3.Name="ShortVal3";
+	FormulaData ShortVal2 = LLV(L+AVTR,20);ShortVal2.Name="ShortVal2";
+	// Opposite sign again, as for LongVal1.
+	FormulaData ShortVal1 = LLV(L+AVTR-SD,20);ShortVal1.Name="ShortVal1";
+
+	// Val6 to Val1 show the side that the score of each bar picks: the long side when Total>0,
+	// otherwise the short side, and Total==0 takes the short side too. They can jump from one side
+	// to the other between two bars, so they must not be used in a test that spans bars.
+	FormulaData Val6 = IF(Total>0,LongVal6,ShortVal6);Val6.Name="Val6";Val6.SetAttrs("pointdot");
+	FormulaData Val5 = IF(Total>0,LongVal5,ShortVal5);Val5.Name="Val5";Val5.SetAttrs("pointdot");
+	FormulaData Val4 = IF(Total>0,LongVal4,ShortVal4);Val4.Name="Val4";Val4.SetAttrs("pointdot");
+	FormulaData Val3 = IF(Total>0,LongVal3,ShortVal3);Val3.Name="Val3";Val3.SetAttrs("pointdot");
+	FormulaData Val2 = IF(Total>0,LongVal2,ShortVal2);Val2.Name="Val2";Val2.SetAttrs("pointdot");
+	FormulaData Val1 = IF(Total>0,LongVal1,ShortVal1);Val1.Name="Val1";Val1.SetAttrs("pointdot");
 
 
-		// Both of the last two lows must be above Val6, so the sum of the comparison is 2. For
-		// example, with H=110, AVTR=4 and SD=1, that bar's candidate is 102, and Val6 is the
-		// highest such candidate in 20 bars.
-		FormulaData Long = IF(Total>0 & SUM(L>Val6,2)==2,1,0); Long.Name="Long";
-		// Mirror of Long: Total must be negative and both of the last two highs must be below
-		// Val6, which is then the lower-side band.
-		FormulaData Short = IF(Total<0 & SUM(H<Val6,2)==2,1,0); Short.Name="Short";
+		// LongBars counts how many of the last two lows are above LongVal6. For example, with
+		// H=110, AVTR=4 and SD=1, that bar's candidate is 102, and LongVal6 is the highest such
+		// candidate in 20 bars. The previous low is held against the long side even if the score
+		// was zero or negative on that bar.
+		FormulaData LongBars = SUM(L>LongVal6,2); LongBars.Name="LongBars";
+		// Both lows must pass, so the count is 2. Only the sign of the current bar's Total matters.
+		FormulaData Long = IF(Total>0 & LongBars==2,1,0); Long.Name="Long";
+
+		// Mirror of LongBars: how many of the last two highs are below ShortVal6, even if the
+		// score was positive on the previous bar.
+		FormulaData ShortBars = SUM(H<ShortVal6,2); ShortBars.Name="ShortBars";
+		// Total must be negative on the current bar and both highs must pass.
+		FormulaData Short = IF(Total<0 & ShortBars==2,1,0); Short.Name="Short";
 
 		// Long and Short are 1 or 0, so each fill spans 0 to 1 on the bars where its flag is set.
 		FormulaData Long2 = FILLRGN(Long>0, 0, Long); Long2.SetAttrs("Brush#50008000");
@@ -122,8 +150,9 @@
 		// Covers the bars with neither signal, including every bar where Total is 0.
 		FormulaData Nothing2 = FILLRGN(Long==0 & Short==0,0,1); Nothing2.SetAttrs("Brush#501E90FF");
 
-            // Only the two flags and three fills are output. The rank terms, Total and the Val
-            // bands are computed only to derive them.
+            // Only the two flags and three fills are output. They derive from the rank terms,
+            // Total, LongVal6 and ShortVal6. The other levels, and the Val bands picked by the
+            // score, do not feed into them.
             return new FormulaPackage(new FormulaData[]{Long, Short, Long2, Short2, Nothing2}, "");
 
             ///
